The node identification tests check only part of what the feature providers promise. The MAC-to-IP pair test never tries both directions open or both closed, and never repeats a call. Filling an IP or MAC by node ID is checked only at the end of a chain, and one result of the domain name lookup is thrown away. A provider that always claims a change, or lets in a losing row later, could go unnoticed. Please pin what each provider leaves on a node, and what it returns for a first call, a repeated call and an unmatched node.

AddFeatures answers one question for its caller: did this call put anything new on the node. The tests here treat that answer unevenly. The domain name test asserts true and then false for one node, but for the second node it calls AddFeatures and ignores what comes back. The MAC pair test only ever asserts true. If the engine repeats providers until nothing changes, which is probably how a chain settles, a wrong true matters as much as a missing address.

The pair test is the weakest spot. It loops over two flag combinations, ipToMac alone and macToIp alone, and builds a node with 10.0.0.1 and 000000000002. In both rounds exactly one direction is open, so the expected result is always true. A provider that returns true unconditionally passes. So does one that treats the flags as alternatives and looks at macToIp only when ipToMac is false, because no round has both set.

The loop has a smaller drawback too. If the first combination fails, the assertion ends the test and the second never runs, and the failure does not say which flags were in force. A theory with one row per combination solves both: each pair runs by itself and its arguments appear in the test name. The rows then cost one line each, so covering all four combinations is cheap.

Take both flags true. The present lines never reach this case. Under the new ones the node starts with 10.0.0.1 and 000000000002, AddFeatures must return true, and afterwards the node must contain both 000000000001 and 10.0.0.2. Take both flags false: the same node must gain neither, and the expected return is false. Writing the expectation as ipToMac || macToIp keeps one body for all four rows and states the rule directly.

I also want a second call in that test. Once the allowed directions have been followed, the pairs have nothing left to offer this node, whichever flags are set, so the answer must be false. With ipToMac alone, the first call brings 000000000001 and the second finds it already there. This is what catches a provider that reports a match where it should report an addition.

The providers that work by node ID get a test of their own. In the chain, their effect shows only after other providers have run, so a failure there does not point at the one responsible. A direct test with a single row for ID 1 can say precisely that the IP and the MAC arrive, that each provider returns true once and false on repetition, and that a node with ID 2 stays empty. I keep one row per provider, because what should happen with several rows for one ID is a separate question that I do not want to settle by accident.

The chain test still deserves one more line. It compares the stored MAC of sw1 with 00000C000001, and for sw2 it checks only the address 10.0.0.2. The comment there says MACs end up as twelve upper-case hex digits whatever notation they came in, so sw2 should be held to 00000C000002 as well. That also shows that following the pair row from the MAC to the address leaves the node with a single MAC.

For names by node ID, ID 1 is mapped to two rows and the first wins. The present test looks at the node after one call only. A provider that consumed its rows, or that overwrote a name on a later pass, would give first and then second, and nothing here would notice. Asking again, expecting false and still reading first, makes the first-wins rule hold over time and not just for the opening call.

The lookup between names and addresses is tested directly only from the name side, with a node called SW1 that learns its addresses. The opposite direction needs the same treatment: a node holding 10.0.0.3 should come out named r1, return true for that and false afterwards. I choose r1 on purpose because only one address maps to it. With an sw1 address the node might learn the second address in the same call or in the next one, and the test should not depend on which.

A name that no row mentions is the natural counterpart. A node called sw9 must get false and hold no addresses. I check the addresses as well as the return value, since a provider could add something and still report nothing. For nodes that should remain unnamed I assert only the return value, because how an absent name is read back from a node still has to be checked and is not what these tests are about.

In the domain name test, 10.0.0.1 maps to a.corp and then b.corp, and one row has no address at all. For a node with 10.0.0.1 the present lines discard the result and read a.corp. The new lines require true, then a.corp, then false on a repeat, then a.corp again, so b.corp cannot slip in. The first node gets the same follow-up: after its false it must still read c.corp, although its second address has rows of its own.

The row with a null address is present in the data but nothing says what it is for. Two checks give it a purpose: a node without any address must get false, so d.corp is not handed out as a default, and after that node receives 10.0.0.9, which no row mentions, it must still get false. A short comment above the items explains the duplicate and the null, so nobody tidies them away as mistakes.

I considered a shared helper that calls a provider twice and checks true then false. It would hide the state checks that belong between the two calls, and the both-closed row would need an exception anyway, so plain assertions read better. Every existing expectation stays, including the two original flag combinations. The header comment should mention repeated calls and unmatched nodes. The providers themselves need no change for this; should one of the new assertions fail, that provider's reporting is the thing to look at.

@@ -4,7 +4,8 @@
  * chain through Run, where a feature one provider adds becomes the key another provider looks up.
  * The other tests call AddFeatures on single nodes. They pin first-wins handling of conflicting
  * rows, direction flags on MAC-to-IP pairs, case handling of names, and the length validators of
- * name-like features.
+ * name-like features. AddFeatures must return true only when it added something, so these tests
+ * also repeat calls and try nodes that no row matches.
  */
 using System.Linq;
 using ValteMex.Orion.Topology.Framework.Actions.FeatureProviders;
@@ -41,25 +42,51 @@
             // MACs are stored as twelve upper-case hex digits whatever notation they were written
             // in.
             Assert.Equal(new[] { "00000C000001" }, nodes.Named("sw1").Feature<MacAddressList>().Texts());
+            Assert.Equal(new[] { "00000C000002" }, nodes.Named("sw2").Feature<MacAddressList>().Texts());
             Assert.Equal(new[] { "10.0.0.2" }, nodes.Named("sw2").Ips());
         }
 
-        [Fact]
-        public void IpAddressListByMac_AddsEachDirectionOnlyWhenAllowed()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void IpAddressListByMac_AddsEachDirectionOnlyWhenAllowed(bool ipToMac, bool macToIp)
         {
             var arp = new[] { ("000000000001", "10.0.0.1"), ("000000000002", "10.0.0.2") };
-            foreach (var (ipToMac, macToIp) in new[] { (true, false), (false, true) })
-            {
-                var node = new NodeFactory().Create();
-                node.Feature<IpAddressList>().Add(Ip("10.0.0.1"));
-                node.Feature<MacAddressList>().Add(Mac("000000000002"));
+            var provider = IpAddressListFeatureProvider.CreateByMac(arp, it => Mac(it.Item1), it => Ip(it.Item2), ipToMac, macToIp);
+            var node = new NodeFactory().Create();
+            node.Feature<IpAddressList>().Add(Ip("10.0.0.1"));
+            node.Feature<MacAddressList>().Add(Mac("000000000002"));
 
-                var changed = IpAddressListFeatureProvider.CreateByMac(arp, it => Mac(it.Item1), it => Ip(it.Item2), ipToMac, macToIp).AddFeatures(node);
+            // With both directions closed nothing is added, so AddFeatures returns false. A second
+            // call never finds anything new, whichever directions are open.
+            Assert.Equal(ipToMac || macToIp, provider.AddFeatures(node));
+            Assert.Equal(ipToMac, node.Feature<MacAddressList>().Contains(Mac("000000000001")));
+            Assert.Equal(macToIp, node.Feature<IpAddressList>().Contains(Ip("10.0.0.2")));
+            Assert.False(provider.AddFeatures(node));
+        }
 
-                Assert.True(changed);
-                Assert.Equal(ipToMac, node.Feature<MacAddressList>().Contains(Mac("000000000001")));
-                Assert.Equal(macToIp, node.Feature<IpAddressList>().Contains(Ip("10.0.0.2")));
-            }
+        [Fact]
+        public void AddressProvidersByNodeId_ReportAnAddressOnceAndSkipOtherNodes()
+        {
+            var factory = new NodeFactory();
+            var ipById = IpAddressListFeatureProvider.CreateByNodeId(new[] { (1, "10.0.0.1") }, it => Id(it.Item1), it => Ip(it.Item2));
+            var macById = MacAddressFeatureProvider.CreateByNodeId(new[] { (1, "000000000001") }, it => Id(it.Item1), it => Mac(it.Item2));
+
+            var seeded = factory.NewNode(Id(1));
+            Assert.True(ipById.AddFeatures(seeded));
+            Assert.True(macById.AddFeatures(seeded));
+            Assert.Equal(new[] { "10.0.0.1" }, seeded.Ips());
+            Assert.Equal(new[] { "000000000001" }, seeded.Feature<MacAddressList>().Texts());
+            Assert.False(ipById.AddFeatures(seeded));
+            Assert.False(macById.AddFeatures(seeded));
+
+            var other = factory.NewNode(Id(2));
+            Assert.False(ipById.AddFeatures(other));
+            Assert.False(macById.AddFeatures(other));
+            Assert.Empty(other.Ips());
+            Assert.Empty(other.Feature<MacAddressList>().Texts());
         }
 
         [Fact]
@@ -71,6 +98,9 @@
             var byNodeId = SysNameFeatureProvider.CreateByNodeID(new[] { (1, "first"), (1, "second") }, it => Id(it.Item1), it => Sysname.TryCreate(it.Item2));
             var seeded = factory.NewNode(Id(1));
             Assert.True(byNodeId.AddFeatures(seeded));
+            Assert.Equal("first", seeded.Name());
+            // The losing row does not come in on a second call either.
+            Assert.False(byNodeId.AddFeatures(seeded));
             Assert.Equal("first", seeded.Name());
             Assert.False(byNodeId.AddFeatures(factory.NewNode(Id(2))));
 
@@ -84,11 +114,24 @@
             Assert.Equal(new[] { "10.0.0.1", "10.0.0.2" }, named.Ips());
             Assert.Equal("SW1", named.Name());
             Assert.False(byIp.AddFeatures(named));
+
+            // In the other direction an address brings its name. A name without a row brings
+            // nothing.
+            var addressed = factory.Create();
+            addressed.Feature<IpAddressList>().Add(Ip("10.0.0.3"));
+            Assert.True(byIp.AddFeatures(addressed));
+            Assert.Equal("r1", addressed.Name());
+            Assert.False(byIp.AddFeatures(addressed));
+            var unknown = factory.NewNode(Sysname.TryCreate("sw9"));
+            Assert.False(byIp.AddFeatures(unknown));
+            Assert.Empty(unknown.Ips());
         }
 
         [Fact]
         public void GenericFeatureProvider_TakesFirstFeatureOfTheNodeAndIgnoresConflictingMapping()
         {
+            // 10.0.0.1 is mapped twice and the first row wins. The last row has no address, so no
+            // node may ever get its name.
             var items = new[] { ("10.0.0.1", "a.corp"), ("10.0.0.1", "b.corp"), ("10.0.0.2", "c.corp"), (null, "d.corp") };
             var provider = GenericFeatureProvider.CreateByIpAddressToOneFeature(items, it => Ip(it.Item1), it => DomainName.Create(it.Item2));
             var node = new NodeFactory().Create();
@@ -98,11 +141,20 @@
             Assert.True(provider.AddFeatures(node));
             Assert.Equal("c.corp", node.Feature<DomainName>().ToString());
             Assert.False(provider.AddFeatures(node));
+            Assert.Equal("c.corp", node.Feature<DomainName>().ToString());
 
             var other = new NodeFactory().Create();
             other.Feature<IpAddressList>().Add(Ip("10.0.0.1"));
-            provider.AddFeatures(other);
+            Assert.True(provider.AddFeatures(other));
             Assert.Equal("a.corp", other.Feature<DomainName>().ToString());
+            Assert.False(provider.AddFeatures(other));
+            Assert.Equal("a.corp", other.Feature<DomainName>().ToString());
+
+            // Neither a node without addresses nor one whose address has no row is changed.
+            var unmatched = new NodeFactory().Create();
+            Assert.False(provider.AddFeatures(unmatched));
+            unmatched.Feature<IpAddressList>().Add(Ip("10.0.0.9"));
+            Assert.False(provider.AddFeatures(unmatched));
         }
 
         [Fact]
